A hazard tile in the phase two grid starts growing on the first physics step after it is activated, so the only hint a player gets is the growth itself, and with a short growth time that is very little. We want designers to be able to give the tile an optional warning: for a set time it sits at a small, harmless size, then grows exactly as it does today. The wait must not use up the tile's energy, and disabling or resetting a tile must cancel it. With no warning configured, everything behaves as now.

Activate wakes the object if it is inactive and merges the requested growth duration and energy into the cell. From then on FixedUpdate drains the energy every step, and its comment says growth adds dt / scaleIncreaseDuration per step. Nothing sits between the call and the start of growth, so the attack and its announcement are the same thing. A caller that wants a gentler attack can only pass a longer growth duration, which also changes how the attack itself feels.

Taking Activate(1, 0.5) on a hidden cell with a fixed step of 0.02 makes this concrete. The first step takes energy to 0.98 and scaleFactor to 0.04, and the smoothstep line turns that into about 0.005 of full size, which is practically invisible. Hits need scaleFactor above 0.75, which happens on the nineteenth step at 0.76, about 0.38 seconds in. For a good part of that time the tile is too small to read as a threat.

I want a wait in front of growth, during which the tile holds a small marker size. Two serialized settings fit how this component is already configured, next to scaleDecreaseDuration: how long the warning lasts, and how large the marker is as a fraction of full size. The length defaults to zero, which means no warning, so a prefab that never sets it keeps today's timing. Boss06 builds its cell prefab by setting hitLayerMask and scaleDecreaseDuration only, so it lands on that default. I keep the signature of Activate as it is, because the warning is a property of the tile rather than of each call.

The tempting shortcut is to set scaleFactor to a small starting value, hold it there, and let growth continue from it. That shortens the growth. Starting at 0.3 with a duration of 0.5, the cell passes 0.75 after roughly 0.225 seconds instead of 0.375, so a warning of 0.1 seconds would make the tile hurt sooner than having no warning at all. I therefore leave scaleFactor alone during the wait and keep the marker as a separate lower bound on the visible size.

That bound, markerScale, is combined with the eased value through Mathf.Max when the scale is applied. While the tile waits it shows the marker, and while it grows it stays at the marker until the curve overtakes it, so there is no drop back towards zero when the wait ends. As soon as energy is used up the bound goes to zero, because a tile fading away should follow the curve all the way down. If the energy is so short that it runs out before the curve has passed the marker, the tile drops from the marker to the smaller eased size in one step; I accept that for such brief activations.

Running the same call with a warning of 0.5 seconds and a marker of 0.3, the first step leaves 0.48 seconds of warning, energy is still 1, scaleFactor is still 0 and the tile is at 0.3 of full size. After about 25 steps growth starts. The curve overtakes the marker on the tenth growth step, where scaleFactor 0.4 gives 0.352, and hits begin on the nineteenth growth step, as before. Damage therefore arrives about 0.88 seconds after activation, the old 0.38 plus the warning.

Energy has to stand still during the wait, otherwise a warning of 0.5 would eat half of an activation of 1 and a longer one would swallow it whole. FixedUpdate handles the warning first and returns, which skips both the drain and the overlap query. The early return is also what makes the marker harmless whatever scaleFactor happens to be. The consequence is that a warned tile stays on screen longer by the length of the warning, so anyone who turns it on probably has to check the attack pattern's spacing.

The next question is when a warning should begin. Asking only whether the object is inactive is too narrow, because a tile almost finished shrinking is still active yet nearly invisible, and it would regrow unannounced. I test instead that the stored energy is used up and the eased size is below the marker. At scaleFactor 0.2 the eased size is 0.104, so a marker of 0.3 triggers a warning; at 0.6 it is 0.648 and the tile goes straight back to growing, since the player can plainly see it.

The same energy test keeps overlapping activations sane. The first call stores positive energy, so a second call during the wait merges its energy and duration as usual and does not restart the countdown. The check must run before Activate stores the new energy, or it would never see the used-up state. An activation with zero or negative energy gets no warning, because nothing would follow the marker. A disabled tile gets none either: the hit condition already excludes it, so announcing it would be a false alarm.

DisableCell must end the wait, otherwise the early return would keep the marker on screen until the countdown finished. Setting the remaining time to zero is enough there, since energy is zero too and the next step clears the bound. ResetCell clears both values, so a reused cell carries nothing over from the previous attack.

I also need to be careful with the hit box, because the overlap query uses trsf.localScale. Hits require scaleFactor above 0.75, where the curve is already at about 0.84, so limiting the marker to 0.75 of full size in the inspector means the bound never enlarges the area that deals damage. With the warning off the bound is zero and the eased value is never negative, so the maximum returns the same number the tile is scaled by today.

A test should pin the default first: with no warning set, the scale after each step and the step on which hits begin match the current sequence. With a warning set, it should check that energy and scaleFactor hold still, that nothing is hit, that a second Activate does not extend the wait, and that DisableCell and ResetCell cancel it. A reactivation late in the shrink, on either side of the marker size, deserves its own case, because that is the boundary most easily broken later.

@@ -4,6 +4,8 @@
  * every damageable collider under it while it is mostly grown. ResetCell returns it to a hidden
  * zero-scale state, while DisableCell only drains it and stops its damage until the next
  * ResetCell.
+ * A warningDuration above zero makes Activate announce the tile first: it waits at a small
+ * marker size, without damage or energy drain, and only then grows.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     [SerializeField] private float scaleDecreaseDuration;
     [SerializeField] private LayerMask hitLayerMask;
+    /// <summary>
+    /// Seconds the tile waits at marker size before it starts to grow. Zero grows it at once.
+    /// </summary>
+    [SerializeField] private float warningDuration = 0f;
+    /// <summary>
+    /// Marker size as a fraction of full size. Hits start at about 0.84 of full size, so a marker
+    /// within this range never enlarges the hit box.
+    /// </summary>
+    [SerializeField, Range(0.05f, 0.75f)] private float warningScale = 0.3f;
     private static Vector3 zero = new Vector3(0, 0, 0);
     private float scaleIncreaseDuration;
     private Vector3 scale;
@@ -24,6 +35,11 @@
     /// </summary>
     private Collider2D[] hitResults;
     private bool isDisabled;
+    private float warningRemaining;
+    /// <summary>
+    /// Smallest visible size while a warned tile waits or grows. Zero when no warning applies.
+    /// </summary>
+    private float markerScale;
 
     public void Initialize(Vector3 position)
     {
@@ -44,17 +60,28 @@
         scaleIncreaseDuration = float.MaxValue;
         scaleFactor = 0;
         isDisabled = false;
+        warningRemaining = 0;
+        markerScale = 0;
         go.SetActive(false);
     }
 
     public void DisableCell()
     {
         energy = 0;
+        // Ends a running warning, so the next step already drains the cell.
+        warningRemaining = 0;
         isDisabled = true;
     }
 
     private void FixedUpdate()
     {
+        // A warned tile neither drains, grows nor hits until its warning has run out.
+        if (warningRemaining > 0)
+        {
+            UpdateWarning();
+            return;
+        }
+
         // Energy is seconds of staying grown. Growth adds dt / scaleIncreaseDuration per step, so
         // a duration of 0.5 reaches full size in 0.5 s.
         energy -= Time.fixedDeltaTime;
@@ -82,9 +109,13 @@
             go.SetActive(false);
         }
 
-        // Smoothstep 3t^2 - 2t^3: t = 0.5 gives 0.5, and t = 0.75 gives about 0.84.
-        float easeOut = scaleFactor * scaleFactor * (3 - 2 * scaleFactor);
-        trsf.localScale = scale * easeOut;
+        // The marker only holds the size up while growing. Shrinking follows the curve to zero.
+        if (energy <= 0)
+        {
+            markerScale = 0;
+        }
+
+        ApplyScale();
         if (scaleFactor > 0.75f && !isDisabled)
         {
             int count = Physics2D.OverlapBoxNonAlloc(trsf.position, trsf.localScale, 0, hitResults, hitLayerMask);
@@ -99,8 +130,46 @@
         }
     }
 
+    private void UpdateWarning()
+    {
+        warningRemaining -= Time.fixedDeltaTime;
+        ApplyScale();
+    }
+
+    private void ApplyScale()
+    {
+        trsf.localScale = scale * Mathf.Max(GetEasedScale(), markerScale);
+    }
+
+    private float GetEasedScale()
+    {
+        // Smoothstep 3t^2 - 2t^3: t = 0.5 gives 0.5, and t = 0.75 gives about 0.84.
+        return scaleFactor * scaleFactor * (3 - 2 * scaleFactor);
+    }
+
+    /// <summary>
+    /// True for a drained tile that is hidden or has shrunk below the marker size. A tile that
+    /// still has energy is already announced, and a disabled one has nothing to warn about.
+    /// </summary>
+    private bool NeedsWarning(float _energy)
+    {
+        if (warningDuration <= 0 || isDisabled || _energy <= 0)
+        {
+            return false;
+        }
+
+        return energy <= 0 && GetEasedScale() < warningScale;
+    }
+
     public void Activate(float _energy, float _scaleIncreaseDuration)
     {
+        // Checked before the new energy is stored, because it depends on the old energy.
+        if (NeedsWarning(_energy))
+        {
+            warningRemaining = warningDuration;
+            markerScale = warningScale;
+        }
+
         if (!go.activeSelf)
         {
             go.SetActive(true);
